The tracking tests only ever change each field once before a send, so nothing checks that a counter bumped twice or a text field appended to twice arrives with its combined value in a single call. Add a case for that. Also, waiting for a call to reach the stub server is written inline in the feedback test and cannot be reused by other cases that need it.

The first tracking test builds a `CleanSheetTracker`, sets `FileName`, applies `ProblemFound += 1` and `WindowsFirewall += " - Green"` once each, then calls `UpdateTrackingData`. It checks that the server's calls folder holds exactly one file, containing `ProblemFound=1\n` and `WindowsFirewall= - Green\n`. Because each field changes only once, the test cannot tell an accumulated value from the last value written. Nor can it tell whether a second change to the same field causes a second send. The `+=` style of these fields suggests they are meant to be built up over a run, with a check appending to the firewall text and each problem adding to the count. That is worth pinning down.

I want a second case that changes each field twice before one update. With the present single change, `ProblemFound` reads 1 and `WindowsFirewall` reads " - Green". With two changes, `ProblemFound += 1` twice should give `ProblemFound=2\n`. `WindowsFirewall += " - Green"` followed by `+= " - Red"` should give `WindowsFirewall= - Green - Red\n`. All of it should still arrive in a single call, so the read goes through `Assert.Single` just as in the first test. The new case also asserts `DataTracked`, so a failed send shows up as a clear failure rather than an empty folder.

Reading the call file is the other part. The feedback test builds the calls path and then polls `Directory.GetFiles` up to 50 times at 100 ms before reading with `Assert.Single`, because the feedback send can land after the form is disposed. The first tracking test reads the folder immediately, since `UpdateTrackingData` appears to be synchronous. I could copy that immediate read into the new case. A small private helper is better: it waits with the same 50 × 100 ms bound and then returns the text of the only call. The feedback test and the new case can share it. When a call is already there, the loop condition fails at once and no sleep happens, so the synchronous case pays nothing. I leave the first test's inline read as it is so its behaviour stays exactly the same.

Moving the feedback test onto the helper keeps every check it makes. It still waits the same number of times at the same interval, still fails if there is not exactly one call, and still looks for "Works well.". The polling detail of that comment moves with the wait into the helper's description, and the feedback test keeps the note that the call can reach the server after the form is disposed, which is why it reads through the waiting path. If the calls directory does not exist, `Directory.GetFiles` throws in the helper exactly as it did inline.

The new case leaves `FileName` assigned so the call is a realistic one. It does not re-check `FileName`, which the first test already covers. It relies on each test getting a fresh server and folder from the constructor, so the single-call assertion is not disturbed by other tests.

@@ -57,6 +57,25 @@
         }
 
         [Fact]
+        public void RepeatedChangesAccumulateIntoOneCall()
+        {
+            CleanSheetTracker tracker = new CleanSheetTracker();
+            tracker.FileName = "company.qbw";
+            tracker.ProblemFound += 1;
+            tracker.ProblemFound += 1;
+            tracker.WindowsFirewall += " - Green";
+            tracker.WindowsFirewall += " - Red";
+
+            // Fields changed more than once before the update are sent once, with their combined values.
+            tracker.UpdateTrackingData();
+
+            Assert.True(tracker.DataTracked);
+            string call = ReadSingleCall();
+            Assert.Contains("ProblemFound=2\n", call);
+            Assert.Contains("WindowsFirewall= - Green - Red\n", call);
+        }
+
+        [Fact]
         public void TrackingWithNoServerIsLoggedAndDoesNotThrow()
         {
             // Repointed at a released port, so the send cannot connect.
@@ -84,14 +103,20 @@
                 form.Controls["FeedbackText"].Text = "Works well.";
                 ((Button)form.Controls["SendButton"]).PerformClick();
             }
+            // The call can reach the server after the form is disposed, so the read waits for it.
+            Assert.Contains("Works well.", ReadSingleCall());
+        }
+
+        // Polls the calls folder up to 50 times at 100 ms until a call arrives, then returns the
+        // text of the only call; Assert.Single fails if there is none or more than one.
+        private string ReadSingleCall()
+        {
             string calls = Path.Combine(m_dir, "calls");
-            // The call can reach the server after the form is disposed, so the calls folder is
-            // polled up to 50 times at 100 ms.
             for (int i = 0; i < 50 && Directory.GetFiles(calls).Length == 0; i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.Contains("Works well.", File.ReadAllText(Assert.Single(Directory.GetFiles(calls))));
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(calls)));
         }
 
         [Fact]
